The tests for the two DATABASE_UTIL helpers cover too little. The column compare is only ever run against table "t" with one fixed pair of definitions. Nothing checks that the lookup goes to the table being compared, that the mismatch message names that table, or that a single definition is handled. Nothing shows that one instance can compare again after a failed lookup. The DELETE builder is checked only for "both count and filter" and "neither", never for one without the other. Driver code relies on all of these, so they should be pinned down before anyone touches the helpers.

Today the compare theory hard-codes both the table name "t" and the two definitions "id INT NOT NULL" and "name NVARCHAR(50)". Its four cases vary only the stored names: a match, a reversed order, a missing name, and a null list. The expected message "Columns for table 't' have changed" hints that the table name is interpolated into the text. But with only one table name in play, a base class that printed a fixed name would pass just as well. Nothing checks that get_columns receives the table that was passed to compare_columns_on_open_connection.

TEST_DB.get_columns ignores its table_name argument completely, so the double cannot say what it was asked for. The smallest useful addition is a public field on TEST_DB that records the name passed to the most recent get_columns call. It is set before the null check, so the throwing case also shows which table was asked for. I would rather record the name than make get_columns return different names per table. A per-table map would pull logic into the double and hide what each case is about, while a single recorded string is easy to assert.

Once the double records the name, the compare theory takes the table name and the definitions as parameters. The four existing cases keep their stored names, expected results and messages, now written out with "t" and the same two definitions. So they still check exactly what they checked before. No assertion is dropped or loosened.

The first new case uses table "orders" with stored names {"name","id"} against the usual two definitions. The present lines can only produce the 't' variant of the message. With the table passed through, the expected message becomes "Columns for table 'orders' have changed", and the recorded name must be "orders". If the base class ever stopped formatting the table into the message, or asked get_columns about a different table, this case would fail.

Two further cases use a single definition, "id INT NOT NULL". With stored {"id"} the leading name matches and the result should be true with no error text. That follows the same rule the existing matching case shows: only the leading name of each definition is compared. With stored {"name"} the first and only name differs, so the result should be false with the 't' mismatch message. These pin down that the comparison does not assume two definitions and walks whatever list it is given.

After the two existing assertions, every row of the compare theory gains a third one: the recorded table name must equal the table argument. That includes the null case, where get_columns throws "no table". Because the name is recorded before the throw, the assertion holds there too. This assumes compare_columns_on_open_connection actually calls get_columns with its own table argument. That is almost certainly how it works, since the message quotes the table and the null case surfaces get_columns' exception, but the new rows are what make it explicit.

I also want one sequential test on a single instance, because every theory row builds a fresh TEST_DB. The fact starts with names unset. The compare returns false and last_error_str is "no table", the same pair the null row already expects. Then names becomes {"id","name"} and the same instance compares again. It should return true and record "t". Finally names becomes {"name","id"} and the compare should fail with "Columns for table 't' have changed".

I deliberately do not assert last_error_str after the successful second compare. The existing comment only establishes that a fresh instance has no error text after success. Whether a success clears an earlier failure's text is not something these lines show, and I should not invent that contract in a test. The third step is safe to assert, because a failed compare already sets last_error_str to the mismatch message. The message must therefore replace the earlier "no table", which is exactly what a caller reading last_error_str after each call depends on.

For build_tsql_delete the two existing rows are (5, "x = 1") giving "DELETE TOP(5) FROM t WHERE x = 1" and (0, null) giving "DELETE FROM t". Each row moves the count and the filter together, so a builder that tied the TOP clause to the presence of a WHERE text would pass both. I add the two mixed rows. (5, null) should give "DELETE TOP(5) FROM t": the TOP clause stays and no WHERE is appended. (0, "x = 1") should give "DELETE FROM t WHERE x = 1": no TOP, but the filter is kept.

The delete theory also takes the table name as a parameter, like the compare theory. I add a row for "orders" with count 1 and filter "id = 7", expected "DELETE TOP(1) FROM orders WHERE id = 7". That shows the table is inserted verbatim and a count of one still produces a TOP clause rather than being treated as "no limit". The existing rows keep "t" and their strings unchanged.

I leave negative counts and empty filter strings out. The present lines give no hint of what the builder does with them, and a test that guesses would pin behaviour nobody decided on. Zero meaning "no TOP" is established by the existing row, and any positive count producing TOP(n) follows from the 5 and 1 rows together.

The header comment describes TEST_DB as feeding names through get_columns and exposing delete_text. It now has to mention that the double also records the asked table name, or it would understate what the double does. The trace comment inside the compare test also describes only the four original rows. I rewrite it to cover the table parameter, the single-definition rows and the recorded name, so it does not go stale.

None of this touches DATABASE_UTIL or any name other code relies on. TEST_DB is a private nested class of the test, the new field is only read by these tests, and every overridden member keeps its signature and empty result. Only the theories' parameter lists change, and xUnit feeds them from their own InlineData rows, so nothing outside the class depends on their shape.

@@ -1,10 +1,12 @@
 /*
  * Checks two helpers that DATABASE_UTIL gives every driver: comparing a table's stored columns
  * with a list of column definitions, and building T-SQL DELETE text. TEST_DB feeds
- * compare_columns_on_open_connection the names in its names field through get_columns, and exposes
- * build_tsql_delete through delete_text. Every other member is overridden with an empty result. A
- * failed compare is read back through last_error_str, which holds either the mismatch message or
- * the message of the exception thrown by get_columns.
+ * compare_columns_on_open_connection the names in its names field through get_columns, records the
+ * table name get_columns was asked for in asked_table, and exposes build_tsql_delete through
+ * delete_text. Every other member is overridden with an empty result. A failed compare is read
+ * back through last_error_str, which holds either the mismatch message or the message of the
+ * exception thrown by get_columns. The DELETE cases cover a count and a filter alone as well as
+ * together and neither.
  */
 using System;
 using System.Data.Common;
@@ -26,11 +28,18 @@
             /// </summary>
             public string[] names;
             /// <summary>
+            /// Table name passed to the most recent get_columns call; null until the first call.
+            /// </summary>
+            public string asked_table;
+            /// <summary>
             /// Public wrapper so the test can call build_tsql_delete from outside the class.
             /// </summary>
             public string delete_text(string t, int n, string w) { return build_tsql_delete(t, n, w); }
             public override SMALL_PROPS[] get_columns(string table_name)
             {
+                // Recorded before the null check so a failing lookup still shows which table was
+                // asked for.
+                asked_table = table_name;
                 if (names == null) throw new InvalidOperationException("no table");
                 // Each name becomes a SMALL_PROPS holding only prop_Name, and the matching case
                 // shows that compare_columns needs nothing else.
@@ -96,32 +105,64 @@
         }
 
         [Theory]
-        [InlineData(new[] { "id", "name" }, true, null)]
-        [InlineData(new[] { "name", "id" }, false, "Columns for table 't' have changed")]
-        [InlineData(new[] { "id" }, false, "Columns for table 't' have changed")]
-        [InlineData(null, false, "no table")]
-        public void compare_columns_matches_leading_names_in_order(string[] stored, bool expected, string error)
+        [InlineData(new[] { "id", "name" }, "t", new[] { "id INT NOT NULL", "name NVARCHAR(50)" }, true, null)]
+        [InlineData(new[] { "name", "id" }, "t", new[] { "id INT NOT NULL", "name NVARCHAR(50)" }, false, "Columns for table 't' have changed")]
+        [InlineData(new[] { "id" }, "t", new[] { "id INT NOT NULL", "name NVARCHAR(50)" }, false, "Columns for table 't' have changed")]
+        [InlineData(null, "t", new[] { "id INT NOT NULL", "name NVARCHAR(50)" }, false, "no table")]
+        [InlineData(new[] { "name", "id" }, "orders", new[] { "id INT NOT NULL", "name NVARCHAR(50)" }, false, "Columns for table 'orders' have changed")]
+        [InlineData(new[] { "id" }, "t", new[] { "id INT NOT NULL" }, true, null)]
+        [InlineData(new[] { "name" }, "t", new[] { "id INT NOT NULL" }, false, "Columns for table 't' have changed")]
+        public void compare_columns_matches_leading_names_in_order(string[] stored, string table, string[] definitions, bool expected, string error)
         {
             TEST_DB db = new TEST_DB { names = stored };
 
-            // The definitions carry types and constraints, and the first case shows only the
+            // The definitions carry types and constraints, and the matching cases show only the
             // leading name of each is compared. Trace: stored {"id","name"} matches "id" then
-            // "name" and gives true; {"name","id"} fails at the first name; {"id"} has too few
-            // names; null makes get_columns throw, so false is returned and the exception message
-            // is kept.
-            Assert.Equal(expected, db.compare_columns_on_open_connection("t", new[] { "id INT NOT NULL", "name NVARCHAR(50)" }));
-            // Null in the matching case, so a successful compare leaves no error text.
+            // "name" and gives true; {"name","id"} fails at the first name, and the message names
+            // whichever table was compared; {"id"} has too few names for two definitions but
+            // matches a single "id" definition, while {"name"} does not; null makes get_columns
+            // throw, so false is returned and the exception message is kept.
+            Assert.Equal(expected, db.compare_columns_on_open_connection(table, definitions));
+            // Null in the matching cases, so a successful compare leaves no error text.
             Assert.Equal(error, db.last_error_str);
+            // The lookup goes to the table being compared, including when it throws.
+            Assert.Equal(table, db.asked_table);
+        }
+
+        [Fact]
+        public void compare_columns_reuses_instance_after_failed_lookup()
+        {
+            TEST_DB db = new TEST_DB();
+            string[] definitions = new[] { "id INT NOT NULL", "name NVARCHAR(50)" };
+
+            // With no names get_columns throws and the compare fails with that message.
+            Assert.False(db.compare_columns_on_open_connection("t", definitions));
+            Assert.Equal("no table", db.last_error_str);
+
+            // Once the table has columns, the same instance compares again and matches.
+            db.names = new[] { "id", "name" };
+            Assert.True(db.compare_columns_on_open_connection("t", definitions));
+            Assert.Equal("t", db.asked_table);
+
+            // A later mismatch replaces the earlier lookup message with the mismatch message.
+            db.names = new[] { "name", "id" };
+            Assert.False(db.compare_columns_on_open_connection("t", definitions));
+            Assert.Equal("Columns for table 't' have changed", db.last_error_str);
         }
 
         [Theory]
-        [InlineData(5, "x = 1", "DELETE TOP(5) FROM t WHERE x = 1")]
-        [InlineData(0, null, "DELETE FROM t")]
-        public void build_tsql_delete_text(int count, string where, string expected)
+        [InlineData("t", 5, "x = 1", "DELETE TOP(5) FROM t WHERE x = 1")]
+        [InlineData("t", 0, null, "DELETE FROM t")]
+        [InlineData("t", 5, null, "DELETE TOP(5) FROM t")]
+        [InlineData("t", 0, "x = 1", "DELETE FROM t WHERE x = 1")]
+        [InlineData("orders", 1, "id = 7", "DELETE TOP(1) FROM orders WHERE id = 7")]
+        public void build_tsql_delete_text(string table, int count, string where, string expected)
         {
             // With 5 and a where text the statement gets TOP(5) and a WHERE clause; with 0 and
-            // null it is a bare DELETE FROM on the table.
-            Assert.Equal(expected, new TEST_DB().delete_text("t", count, where));
+            // null it is a bare DELETE FROM on the table. The count and the where text act on
+            // their own: a count without a filter keeps TOP, a filter without a count keeps
+            // WHERE, and a count of 1 still gives TOP(1). The table name goes in as given.
+            Assert.Equal(expected, new TEST_DB().delete_text(table, count, where));
         }
     }
 }
